The personalized content unit debug page loads its module only once, when the page is built. After a unit is opened from the list and finished, or after a visit to the dashboard, the list still shows each unit's old completion state and the old module data. The only way to see fresh data is to leave the page and open it again. When the page comes back into view, it should fetch the module again so the completion flags and unit details reflect the server. A slower, older response must never overwrite a newer one.

The constructor starts `LoadPersonalizedContentUnits(moduleSlug)` and discards the task. That method awaits `GetModuleAsync`, maps each unit contract into a `UnitRecord`, assigns `Units` and `ModuleSlug`, and raises change notifications for both. Nothing else in the page calls the load again. `IsComplete` is computed once, from whether any taking has a `FinishedAt` value, and it keeps that value for as long as the page lives.

That is the gap. The main use of this page is to tap a unit, which pushes a modal `UnitPage`, go through it, and come back. For ordinary units the completion route is "..", so the modal closes and this page is shown again with the completion state it had before the unit was taken. The dashboard button pushes a page onto this page's own navigation stack, so the same thing happens after popping back from there.

The natural hook is the page's own `OnAppearing`. It runs when the page first shows and again when a modal or pushed page on top of it is popped. I override it and skip the first call, because the constructor has already started the first load. A second load at that moment would only duplicate the request. On every later call I start the load again, discarding the task the same way the constructor does. I considered a refresh command instead, but this page has no control that could trigger it, and the problem is specifically stale data after returning. Reloading on reappearance fixes it without the user doing anything.

Which slug to reload needs care. The constructor parameter is not stored anywhere, and `ModuleSlug` is only assigned after a load has finished. I reuse `ModuleSlug` and reload only when it is non-empty. If the first load has not returned yet, there is nothing newer to fetch anyway. If the page was built without a slug, nothing was ever loaded and nothing should be. Every current caller passes a slug such as "unified-playlist", so in practice the slug is set after the first response arrives. A response with null `Data` still sets `ModuleSlug`, so reloads keep working in that case and produce an empty list as before.

Reloading opens a race that did not exist before. If the page reappears twice in quick succession, for example after opening and closing the dashboard quickly, two loads can be in flight at once. If the older one finishes last, it would replace the newer result. I add a counter that each load increments before awaiting. After the await, the load compares its captured value with the current one and returns without touching `Units` or `ModuleSlug` if a newer load has started. The continuations resume on the UI thread that started them, so a plain integer field is enough and no locking is needed.

The mapping, the "article_icon" fallback, the "{minutes} min" format, the order of the two notifications and the tap handlers all stay as they are. The header comment says the load starts in the constructor. It is still true, but it no longer tells the whole story, so I extend it to mention the reload on reappearance. The constructor comment about `Units` staying empty until the first response still holds.

An example: the page is opened for "unified-playlist", and one unit has only a taking with no `FinishedAt`. It shows `IsComplete` false. The user opens it, finishes it, and the modal closes with "..". Today the list still says incomplete. With the change, `OnAppearing` fires a second time and fetches the module again. The taking now has `FinishedAt`, so `IsComplete` becomes true and the notifications refresh the bindings. Second example: two reappearances start loads with versions 2 and 3, and version 2 returns last. Today's code would have no such overlap. With the change, version 2 sees that the counter is 3 and drops its result, so the list shows version 3's data.

A test should pin down three things. The first appearance does not start a second request. A later appearance calls `GetModuleAsync` again with the stored slug. An older response completing after a newer one leaves `Units` equal to the newer mapping.

@@ -2,7 +2,8 @@
  * A debug page that takes a module slug, fetches that module from the prompt sentiment repository,
  * and turns each of its units into a UnitRecord for display. Tapping a unit opens a unit page
  * modally. The load starts in the constructor and is not awaited, so Units and ModuleSlug are
- * filled in later, and property-change notifications tell the bindings to refresh.
+ * filled in later, and property-change notifications tell the bindings to refresh. Each later
+ * appearance of the page, such as returning from a unit, loads the module again.
  */
 using System.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,17 @@
     private readonly IPromptSentimentRepository promptSentimentRepository =
         Startup.ServiceProvider.GetRequiredService<IPromptSentimentRepository>();
 
+    /// <summary>
+    /// Set once the page has appeared for the first time. Later appearances, such as returning
+    /// from a unit page or the dashboard, reload the units so completion state stays current.
+    /// </summary>
+    private bool hasAppeared;
+
+    /// <summary>
+    /// Increases with every load so that a slower, older response cannot overwrite a newer one.
+    /// </summary>
+    private int loadVersion;
+
     public PersonalizedContentUnitDebugPage(string? moduleSlug = null)
     {
         this.InitializeComponent();
@@ -39,9 +51,34 @@
 
     public string ModuleSlug { get; set; } = string.Empty;
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        if (!this.hasAppeared)
+        {
+            // The first load is already started by the constructor.
+            this.hasAppeared = true;
+            return;
+        }
+
+        // ModuleSlug is only filled in once a load has finished, so nothing reloads before then.
+        if (!string.IsNullOrEmpty(this.ModuleSlug))
+        {
+            _ = this.LoadPersonalizedContentUnits(this.ModuleSlug);
+        }
+    }
+
     private async Task LoadPersonalizedContentUnits(string moduleSlug)
     {
+        var version = ++this.loadVersion;
         var response = await this.promptSentimentRepository.GetModuleAsync(moduleSlug, CancellationToken.None);
+        if (version != this.loadVersion)
+        {
+            // A newer load has started since this one; its result wins.
+            return;
+        }
+
         // A null Data gives an empty list. A unit counts as complete if any of its takings has a
         // FinishedAt value. A blank image URI falls back to "article_icon".
         this.Units = response.Data?.Units.Select(unitContract => new UnitRecord
